The query button sends the age and date filters to the service exactly as typed. Non-numeric ages, negative ages, an age range with the ends swapped, and a start date after the end date all go through without warning. The user then gets an empty or confusing result, or a service error. Searching should stop early and show a clear prompt that points at the faulty filter.

Today btnSearch_Click goes straight to RetrieveData(true, 1). RetrieveData builds the request through GetInputXmlStr, which writes txtsick_age_start.Text.Trim() and txtsick_age_end.Text.Trim() into start_age and end_age as raw strings. It writes the two dates of dtcheckup_time with ToShortDateString. Nothing on the client checks any of these values. A typo such as "6o" in the start age, or a range of 60 to 18, still reaches GetProblemListInfo. The service then either reports success=false, which RetrieveData shows as its error text, or probably returns an empty page. For an empty page, the count label and pager are then reset to that result, and the user is left to guess which filter was wrong.

I want the check on the search button only. RetrieveData also runs from SickRetrieve, SickReSet and the pager. A prompt there would pop up while switching patients, or would leave the pager on a new page number while the grid still shows the old page. The search button is where the user has just finished editing the filters, so a rejection there is clear and has no side effects. I put the checks in a small private method that returns a bool, kept next to GetInputXmlStr, rather than inline in the click handler. That keeps the handler a two-liner and the filter rules in one spot. Prompts use Message.Info with Chinese text ending in "！", the same way as the existing "请先选择要查询病人！".

The rules are these. An empty age box is still allowed and sent empty, as today, because a blank age simply means no bound. A non-empty age must parse with int.TryParse and must not be negative. If both ages are present, the start must not exceed the end. Equal ages are fine, so 30 to 30 passes. For the dates I compare StartDate.Date with EndDate.Date, so a time part cannot reject a same-day range. The date check comes first. When an age is wrong, focus moves to the offending age box so the user can correct it at once.

Some examples. With start age "abc", the search today sends start_age "abc" to the service. After the change the user gets "起始年龄必须为不小于0的整数！", focus lands on the start age box, and no service call is made. With ages 60 and 18, the search today queries and probably shows zero rows. After the change it stops with "起始年龄不能大于结束年龄！". With ages blank and 18, the search behaves exactly as before.

Nothing in the request format changes, and the grid, pager and export keep their present behaviour for valid filters. A test should pin down several cases: a blank age passes, a negative age or a decimal age such as "12.5" is rejected, 30 to 30 passes, 31 to 30 is rejected, and equal start and end dates pass.

@@ -138,6 +138,9 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Invalid date or age filters are reported here and no query is sent.
+            if (!CheckQueryCondition())
+                return;
             RetrieveData(true, 1);
         }
       
@@ -299,6 +302,43 @@
                 updXMLParse.SetXmlNodeValue("root/input/new_search", newSearch ? "1" : "0");
                 updXMLParse.SetXmlNodeValue("root/input/row_size", PAGE_SIZE.To<string>());
               return updXMLParse.GetXmlDoc().InnerXml;
+        }
+
+        /// <summary>
+        /// Checks the filters before a new search. The start date must not be later than the end
+        /// date. An empty age box is allowed; a filled one must be a whole number of 0 or more, and
+        /// the start age must not exceed the end age when both are given.
+        /// </summary>
+        private bool CheckQueryCondition()
+        {
+            if (dtcheckup_time.StartDate.Date > dtcheckup_time.EndDate.Date)
+            {
+                Message.Info("开始日期不能晚于结束日期！");
+                return false;
+            }
+            int startAge = 0;
+            int endAge = 0;
+            string startAgeText = txtsick_age_start.Text.Trim();
+            string endAgeText = txtsick_age_end.Text.Trim();
+            if (startAgeText.Length > 0 && (!int.TryParse(startAgeText, out startAge) || startAge < 0))
+            {
+                Message.Info("起始年龄必须为不小于0的整数！");
+                txtsick_age_start.Focus();
+                return false;
+            }
+            if (endAgeText.Length > 0 && (!int.TryParse(endAgeText, out endAge) || endAge < 0))
+            {
+                Message.Info("结束年龄必须为不小于0的整数！");
+                txtsick_age_end.Focus();
+                return false;
+            }
+            if (startAgeText.Length > 0 && endAgeText.Length > 0 && startAge > endAge)
+            {
+                Message.Info("起始年龄不能大于结束年龄！");
+                txtsick_age_start.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void LocalDataRow(double sickID)
